When several order slots become ready together, for example at the start of a round when more than one slot is unlocked at progress 0, the spawner switches them all on in the same frame. The player then gets a burst of orders at once instead of a steady stream. I'd like a designer-facing option that sets a minimum time between two order activations. When that gap applies, the order that has waited longest should appear first. Leaving the option at its default must keep today's behaviour exactly, so existing levels and tests are unaffected.

Each frame, while the game is started and not paused, Update advances timeActive and recounts currentNumberOfOrdersToSpawn from game progress. It then walks slots 0 up to that count and calls Activate and Initialize on every slot that is inactive and whose timeDisabled plus timeBetweenOrdersSpawn is below timeActive. Nothing links one slot's activation to another's. If two slots meet that condition on the same frame, both come on in that frame.

This happens at the very start. Start spawns every slot and deactivates all of them, because the count is still zero there. All slots are deactivated together, so their timeDisabled values are probably identical. Suppose AdditionOrdersUnlockedAtGameProgress is {0, 0} with timeBetweenOrdersSpawn at 6. Then on the first frame where timeActive passes 6, slot 0 and slot 1 both activate. The same clumping can recur later whenever a player finishes two orders close together. It also recurs when a newly unlocked slot happens to come due alongside an existing one.

I want a public float, minimumTimeBetweenActivations, defaulting to 0, plus a protected lastActivationTime that records timeActive at the most recent activation. I keep the gap in timeActive rather than in wall-clock time. That way pauses do not eat into it, just as they do not eat into timeBetweenOrdersSpawn today. lastActivationTime starts at Mathf.NegativeInfinity, so the very first activation is never held back by the new option. The subtraction timeActive minus negative infinity is positive infinity, which passes any finite gap.

The code suggests a simpler alternative: keep the existing loop and break out after the first activation. That would always favour the lowest index. Under steady play, slot 0 could keep winning while a higher slot that has been empty far longer starves. So when the gap is positive I pick the ready slot with the smallest timeDisabled. On a tie, the strict comparison keeps the lowest index, which matches the order the current loop visits slots. One activation is allowed per eligible frame. I factor the readiness test into IsReadyToSpawn so the two paths cannot drift apart. I factor the Activate, Initialize and time-stamp sequence into ActivateOrder, which keeps Activate strictly before Initialize as today.

When minimumTimeBetweenActivations is 0 or negative, Update takes a path that loops over every slot exactly as now. Every ready slot activates in the same frame in index order. The only addition is that lastActivationTime is written, and nothing reads it on that path. A negative value is treated like 0 rather than raising anything. Treating it as "no limit" is the natural reading for an inspector field.

Take the earlier example with the gap set to 2. On the first frame past 6, say at timeActive of about 6.02, both slots are ready. Both have the same timeDisabled, so slot 0 wins and lastActivationTime becomes about 6.02. On following frames slot 1 is still ready, but timeActive minus lastActivationTime stays under 2. Slot 1 therefore activates on the first frame where timeActive reaches about 8.02. Under the present lines both would have been active from about 6.02. A second case: slot 1 was disabled at 10 and slot 0 at 12, and both are ready on one frame. Slot 1 goes first because 10 is below 12, whereas the current loop would favour slot 0 by index.

Edge cases: the search can find no ready slot and return -1. Then nothing happens and lastActivationTime is untouched, so the gap does not restart on idle frames. The gap check uses greater-or-equal, so a gap exactly elapsed permits the activation. The count can exceed the array length when the threshold list is longer than maxNumberOfOrdersToSpawn. That already indexes out of range today, the new helpers walk the same bound, and I leave that alone because the task does not ask about it. Start is untouched. The header comment claims Update brings back each unlocked slot that has waited long enough, which becomes false when the gap is set, so I reword it to describe the spacing.

The test level builds a spawner with a single slot, a threshold list of {0}, and timeBetweenOrdersSpawn of 0.5. It never sets the new field, so it stays on the default path and behaves as before. The public field names and defaults that level relies on keep their meaning.

A test should pin down three things. With the gap at 0, two slots ready together both become active on the same Update. With a positive gap, only one becomes active on that frame, and the second does not appear until timeActive has advanced by at least the gap. Among ready slots with different timeDisabled, the one with the smaller value is activated first. A test should also check that pausing the game does not let the gap run out.

@@ -3,6 +3,8 @@
  * once from the cache and deactivates those beyond the current count. Update, only while the game
  * is started and unpaused, recounts the unlocked slots from game progress. It then brings back
  * each unlocked slot that has stayed inactive long enough, activating it before initializing it.
+ * When minimumTimeBetweenActivations is positive, at most one slot comes back per gap: the ready
+ * slot that was disabled earliest, so orders arrive spaced out instead of all at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public Vector3 distanceBetweenOrders=new Vector3(1,0,0);
 	public int maxNumberOfOrdersToSpawn=5;
 	public float timeBetweenOrdersSpawn=6.0f;
+	// Minimum unpaused time between two order activations; 0 lets every ready order appear at once.
+	public float minimumTimeBetweenActivations=0.0f;
 	public WaveSpawnerCache cache;
 	public BurgerCookingOrderBehaviour prefab;
 	
@@ -24,6 +28,7 @@
 	protected BurgerCookingGame game;
 	protected GameController gameController;
 	protected float timeActive;
+	protected float lastActivationTime=Mathf.NegativeInfinity;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,15 +66,42 @@
 			
 			UpdateNumberOfOrders();
 			
-			for(int i=0;i< currentNumberOfOrdersToSpawn;i++){
-				
-				if(instances[i].IsActive()==false && instances[i].timeDisabled+timeBetweenOrdersSpawn <timeActive){
-					instances[i].Activate();
-					instances[i].Initialize();
+			if(minimumTimeBetweenActivations<=0.0f){
+				for(int i=0;i< currentNumberOfOrdersToSpawn;i++){
+					
+					if(IsReadyToSpawn(i)){
+						ActivateOrder(i);
+					}
+				}
+			}else if(timeActive-lastActivationTime>=minimumTimeBetweenActivations){
+				int next=FindLongestWaitingOrder();
+				if(next>=0){
+					ActivateOrder(next);
 				}
 			}
 		}
 		 
+	}
+	
+	bool IsReadyToSpawn(int i){
+		return instances[i].IsActive()==false && instances[i].timeDisabled+timeBetweenOrdersSpawn <timeActive;
+	}
+	
+	// Returns the ready slot that was disabled earliest, or -1 if none is ready.
+	int FindLongestWaitingOrder(){
+		int best=-1;
+		for(int i=0;i< currentNumberOfOrdersToSpawn;i++){
+			if(IsReadyToSpawn(i) && (best<0 || instances[i].timeDisabled<instances[best].timeDisabled)){
+				best=i;
+			}
+		}
+		return best;
+	}
+	
+	void ActivateOrder(int i){
+		instances[i].Activate();
+		instances[i].Initialize();
+		lastActivationTime=timeActive;
 	}
 
 
